MyCanvas takes any integer as a key code and says nothing when the code is wrong. Checking a code that no KEY_ constant has just reads as not pressed, releasing a wrong code leaves the intended key held, and setSoftLabel puts the label on the right soft key for every code but the left one. Such mistakes look like dead input or a misplaced label and are hard to trace. We want a readable warning in the log that names the call and the offending code, without flooding it from per-frame checks. Results for callers must stay as they are.

The key methods of this class all take a plain int, and none of them says anything when that int is not a key. The switch in keyCode ends in a default that returns KeyCode.None, and that one answer covers two different situations. KEY_SOFT_1 and KEY_SOFT_2 are proper keys that simply have no keyboard counterpart, while something like 5 has no KEY_ constant at all. From there on the two look the same, so a mistake travels on as if it were an ordinary key that nobody happens to be pressing.

Take checkKeyPulse(5). Today keyCode(5) gives KeyCode.None, so keyboardDown should come out false, and softPulse finds nothing unless somebody has pressed 5 through keyDown or keyClick. The method returns false on every frame and leaves no trace. With the change it still returns false, but the first call logs "MyCanvas.checkKeyPulse: key code 5 (0x05) is none of the KEY_ codes, no key of the keyboard has it". Later frames are silent.

The release side is worse, because a wrong code there has a lasting effect. If a caller does keyDown(KEY_MENU) and then keyUp(24), held_.Remove(24) returns false, nothing is released and the menu key remains in held_. getKeyA(KEY_MENU) then keeps answering true with no hint as to why. I can't know which key was meant, so I don't try to repair it. But keyUp now logs that key code 24 (0x18) is none of the KEY_ codes, and that points straight at the faulty call.

setSoftLabel(int, string) has the same habit in another form. Its summary allows Frame.SOFT_KEY_1 and Frame.SOFT_KEY_2, yet the code tests only the first and sends everything else to softLabelR_. It is an easy slip, since this class has its own KEY_SOFT_1 and KEY_SOFT_2 for the same two keys. Provided Frame uses other numbers, setSoftLabel(7, "Back") overwrites the right label without a word. Afterwards it still does, but it logs that 7 is neither of the two and that the label goes to the right soft key.

The obvious alternative is to throw an argument exception. I decide against it because these methods are polled from the game's input code, and a wrong code that is merely useless today would then break a running frame. Callers such as the field map, the event window and the touch pad pass KEY_ constants, so they never meet the warning, but I can't promise that every other caller is as tidy. A warning gives the information and keeps every return value and every stored key as it is.

For the same reason I don't refuse unknown codes in keyDown or keyClick. A code pressed that way is found again by checkKeyPulse with the same code, since held_ and pressed_ don't care what the number means. Some caller may rely on that by accident, and dropping the press would change what it gets. Reporting first and then carrying on is the compatible choice.

Another option is to log inside the default branch of keyCode. That would cover the checks that go through it with one line, but keyDown, keyUp, keyClick and checkKeyState never call it, and those include the release case that does the most harm. It would also have to tell the soft keys apart there, and it would not know which public method was called. So I put the question in a small predicate, which accepts the two soft keys and otherwise asks whether keyCode finds a keyboard key. That avoids keeping a second list of valid codes in step with the switch: a new KEY_ constant given its case is accepted at once.

Frequency is the main practical concern. The checks are meant to be asked every frame, so an unconditional warning would bury the log within seconds. I remember the messages already logged in a set and log only when the message is new. Since the text holds both the method name and the code, the same wrong code used in checkKeyPulse and in keyUp gives two reports, which is what I want because they are two places to fix. For a valid code the extra cost is a couple of comparisons and a second pass through the switch. The message string is built only for a wrong one.

The set must not grow without bound either. Key codes and method names are few in practice, but a label can change from frame to frame, for instance if it shows a counter. For that reason the setSoftLabel message carries the code and leaves out the label text. I also leave the set out of clearKeyBuffer: it holds no key input, and emptying it there would bring the same warning back each time the keys are cleared.

On the wording, I print the code in decimal and in hexadecimal. A debugger or a caller's arithmetic tends to show the decimal form, while key codes are usually written in hex. A negative code such as -1 comes out as -1 (0xffffffff), which is ugly but unmistakable. The text says no key of the keyboard has the code rather than that it can never be pressed, because a press through keyDown or keyClick does still count.

Some mistakes stay out of reach. A wrong code that happens to equal another KEY_ value is a valid key as far as this class can tell, so passing a Frame soft key number to checkKeyPulse may go unnoticed, depending on how Frame numbers them. Only distinct types for the two sets of codes would catch that, and that would touch every caller. I accept the gap.

A test should pin down that checkKeyPulse(5) called repeatedly returns false and logs exactly one warning, and that KEY_SOFT_1 and KEY_SOFT_2 log none although keyCode gives KeyCode.None for them. It should check that keyDown(KEY_MENU) followed by keyUp(24) still leaves getKeyA(KEY_MENU) true, with a warning naming keyUp. For the labels, both Frame codes should stay silent, and any other code should warn while still setting the right label. Since reports are remembered per canvas, each case needs a fresh canvas or a code not used before.

@@ -44,6 +44,10 @@
         // The frame of the last clearKeyBuffer: keyboard presses of that frame are not seen.
         private int clearFrame_ = -1;
 
+        // The wrong codes reported so far, by message. The checks run every frame, so each message is
+        // logged once. This is no key input: clearKeyBuffer leaves it alone.
+        private HashSet<string> reports_ = new HashSet<string>();
+
         // The keys decideKeyState looks at on the keyboard.
         private static readonly int[] KEYS = { KEY_0, KEY_4, KEY_6, KEY_SHA, KEY_LEFT, KEY_UP, KEY_RIGHT, KEY_DOWN, KEY_SELECT, KEY_MENU };
 
@@ -79,7 +83,36 @@
                 case KEY_6: return KeyCode.Keypad6;
                 case KEY_SHA: return KeyCode.Hash;
                 case KEY_MENU: return KeyCode.Menu;
+                // The soft keys, which no keyboard key stands for, and any unknown code.
                 default: return KeyCode.None;
+            }
+        }
+
+        // The key is one of the KEY_ codes. The soft keys are named here because keyCode gives None
+        // for them, as it does for an unknown code.
+        private static bool isKnownKey(int key)
+        {
+            return key == KEY_SOFT_1 || key == KEY_SOFT_2 || keyCode(key) != KeyCode.None;
+        }
+
+        // Logs a warning if the key passed to call is none of the KEY_ codes. Nothing else comes of
+        // it: the call goes on with the key as it is.
+        private void reportUnknownKey(string call, int key)
+        {
+            if (isKnownKey(key))
+            {
+                return;
+            }
+            reportOnce("MyCanvas." + call + ": key code " + key + " (0x" + key.ToString("x2")
+                + ") is none of the KEY_ codes, no key of the keyboard has it");
+        }
+
+        // Logs message as a warning the first time it comes.
+        private void reportOnce(string message)
+        {
+            if (reports_.Add(message))
+            {
+                Debug.LogWarning(message);
             }
         }
 
@@ -89,9 +122,13 @@
             return Input.GetKeyDown(k) && clearFrame_ != Time.frameCount;
         }
 
-        /// <summary>True on the frame the key goes down.</summary>
+        /// <summary>
+        /// True on the frame the key goes down. Like the other key methods, it logs a warning once
+        /// for a key that is none of the KEY_ codes.
+        /// </summary>
         public bool checkKeyPulse(int key)
         {
+            reportUnknownKey("checkKeyPulse", key);
             return keyboardDown(keyCode(key)) || softPulse(key);
         }
 
@@ -108,6 +145,7 @@
         /// <summary>True on the frame the key goes down, then at the repeat rate while held.</summary>
         public bool checkKeyRepeat(int key)
         {
+            reportUnknownKey("checkKeyRepeat", key);
             KeyCode k = keyCode(key);
             if (keyboardDown(k) || softPulse(key))
             {
@@ -135,14 +173,20 @@
         /// <summary>Presses key from outside the keyboard; it stays held until keyUp.</summary>
         public void keyDown(int key)
         {
+            reportUnknownKey("keyDown", key);
             if (held_.Add(key))
             {
                 pressed_.Add(key);
             }
         }
 
+        /// <summary>
+        /// Releases a key pressed by keyDown; a key that is not held is left alone. With a wrong code
+        /// the key that was meant stays held, so an unknown one is reported here too.
+        /// </summary>
         public void keyUp(int key)
         {
+            reportUnknownKey("keyUp", key);
             if (held_.Remove(key))
             {
                 release(key);
@@ -152,6 +196,7 @@
         /// <summary>Presses and releases key from outside the keyboard: one press for checkKeyPulse.</summary>
         public void keyClick(int key)
         {
+            reportUnknownKey("keyClick", key);
             pressed_.Add(key);
             release(key);
         }
@@ -159,12 +204,14 @@
         /// <summary>True while the key is held now, on the keyboard or by keyDown.</summary>
         public bool getKeyA(int key)
         {
+            reportUnknownKey("getKeyA", key);
             return Input.GetKey(keyCode(key)) || held_.Contains(key);
         }
 
         /// <summary>True if the key was held when the key state was last decided (decideKeyState).</summary>
         public bool checkKeyState(int key)
         {
+            reportUnknownKey("checkKeyState", key);
             return state_.Contains(key);
         }
 
@@ -202,7 +249,10 @@
             clearFrame_ = Time.frameCount;
         }
 
-        /// <summary>The label of one soft key: Frame.SOFT_KEY_1 (left) or Frame.SOFT_KEY_2 (right).</summary>
+        /// <summary>
+        /// The label of one soft key: Frame.SOFT_KEY_1 (left) or Frame.SOFT_KEY_2 (right). Any other
+        /// key sets the right label too, and is reported in the log once.
+        /// </summary>
         public void setSoftLabel(int key, string label)
         {
             if (key == Frame.SOFT_KEY_1)
@@ -211,6 +261,12 @@
             }
             else
             {
+                if (key != Frame.SOFT_KEY_2)
+                {
+                    // Without the label: it may change every frame, and each text would be logged.
+                    reportOnce("MyCanvas.setSoftLabel: " + key + " is neither Frame.SOFT_KEY_1 nor "
+                        + "Frame.SOFT_KEY_2, the label goes to the right soft key");
+                }
                 softLabelR_ = label;
             }
         }
